The app-invoice tests cover only payment fully in cash and a cash/bank split. An invoice paid entirely by bank transfer is never posted. The split test also never checks that the receipt applies the full total to the invoice, or that the transfer keeps the date it was sent with. Cover the all-bank payment as well, and check the applied sum and transfer date in both bank cases.

The bank test, AppInvoicePaidPartlyByBankIsTakenWhenTheAmountsAddUp, posts one fixed body to PostingInvoice_App: 10.10 in cash, 11.70 by transfer and BankTransferDate 20200115. It reads back only CashSum and TrsfrSum from the receipt joined through RCT2 with InvType 13. Its comment notes that 10.10 + 11.70 is 21.799999999999997 in floating point, so the test is really about the total check tolerating that sum. An invoice with a CashAmnt of 0 and the whole 21.80 in BankTransferAmnt is a separate path with no test. A receipt with a zero cash part could plausibly be built differently, or the total check could mishandle it. The test also never asserts that SumApplied is the full 21.80 or that the transfer date sent reaches the receipt.

I turn the test into a parameterised one with two TestCase rows: (10.10, 11.70) keeps today's scenario, and (0.0, 21.80) adds the all-bank payment. NUnit attributes cannot carry decimals, so the amounts arrive as doubles. The expected sums are (decimal)cash and (decimal)bank. The double-to-decimal cast rounds to 15 significant digits, so 10.10 becomes 10.1m, which equals the 10.10m the test compares against today. I could copy the anonymous body into a second test. Instead I add a small builder next to the other helpers, in the style of Request and ServiceInvoice, that takes the two amounts. The body keeps the same outlet, date, user and line. The old remark "paid in two ways" would be wrong for the all-bank case, so it becomes a neutral "app invoice paid by bank". The test name drops "Partly" because one case is no longer partial. No other file refers to the name.

The first app invoice test stays as it is. It posts without BankTransferDate, and routing it through the new builder would change its input. Its CardCode, SlpCode, DocTotal and CashAcct checks keep the cash-only path covered.

The query also selects R."TrsfrDate" and T."SumApplied". For both cases SumApplied must be 21.80m, because either way the receipt settles the whole invoice. TrsfrDate must equal new DateTime(2020, 1, 15). Other tests compare DocDate columns to a DateTime directly, so the data layer probably returns dates as DateTime. For the split case the checks become CashSum 10.1, TrsfrSum 11.7, the date and SumApplied 21.80. Before, only the first two were checked. For the all-bank case CashSum must read 0, which Convert.ToDecimal gives as 0m, and TrsfrSum 21.8.

The receipt is still found by the invoice's DocNum with InvType 13 and Rows[0]. Each case posts a fresh invoice, so the two rows do not see each other's receipts. If the all-bank post is refused, Posted fails the test and prints the whole answer, so the refusal reason shows up in the failure as with the other postings.

@@ -25,6 +25,18 @@
         /// entries it is used as the TransId.
         /// </summary>
         static string Num(JObject answer) => (string)answer["ResponseData"]["DocNum"];
+
+        /// <summary>
+        /// The app invoice of the bank tests: one line of I001 for 21.80 at the Beta Foods outlet,
+        /// paid with the given cash and bank transfer amounts, the transfer dated 20200115.
+        /// </summary>
+        static object AppInvoice(double cash, double bank) => new
+        {
+            DBName = "DORVOTOR", Username = "manager", Password = "manager", CostCenterCodeAndName = "CC01|Beta Foods",
+            invoiceNumber = "", invoiceDate = "20200115", netTotal = "21.80", CashAmnt = cash, BankTransferAmnt = bank, BankTransferDate = "20200115",
+            createUser = "sales1", remark = "app invoice paid by bank",
+            PostingInvoiceDetails = new[] { new { productCode = "I001", price = "21.80", taxCode = "EX", locationCode = "HO", itemDiscount = "0", uomCode = "PCS" } }
+        };
 
         [Test]
         public void DriverAssignmentPushesTheInvoiceToTheDriversDeviceAndRecordsIt()
@@ -81,23 +93,22 @@
             Assert.AreEqual("100101", pay["CashAcct"]);
         }
 
-        [Test]
-        public void AppInvoicePaidPartlyByBankIsTakenWhenTheAmountsAddUp()
-        {
-            // 10.10 + 11.70 is 21.799999999999997 in floating point
-            var answer = Posted("PostingInvoice_App", new
-            {
-                DBName = "DORVOTOR", Username = "manager", Password = "manager", CostCenterCodeAndName = "CC01|Beta Foods",
-                invoiceNumber = "", invoiceDate = "20200115", netTotal = "21.80", CashAmnt = 10.10, BankTransferAmnt = 11.70, BankTransferDate = "20200115",
-                createUser = "sales1", remark = "app invoice paid in two ways",
-                PostingInvoiceDetails = new[] { new { productCode = "I001", price = "21.80", taxCode = "EX", locationCode = "HO", itemDiscount = "0", uomCode = "PCS" } }
-            });
-
-            // Both parts go on one receipt, with the cash and transfer sums kept apart.
-            var pay = Api.Query("SELECT R.\"CashSum\", R.\"TrsfrSum\" FROM \"ORCT\" R JOIN \"RCT2\" T ON T.\"DocNum\" = R.\"DocNum\" JOIN \"OINV\" I ON I.\"DocEntry\" = T.\"DocEntry\" "
-                + "WHERE T.\"InvType\" = 13 AND I.\"DocNum\" = " + Num(answer)).Rows[0];
-            Assert.AreEqual(10.10m, Convert.ToDecimal(pay["CashSum"]));
-            Assert.AreEqual(11.70m, Convert.ToDecimal(pay["TrsfrSum"]));
+        // 10.10 + 11.70 is 21.799999999999997 in floating point. The second case pays it all by
+        // bank, with no cash part.
+        [TestCase(10.10, 11.70)]
+        [TestCase(0.0, 21.80)]
+        public void AppInvoicePaidByBankIsTakenWhenTheAmountsAddUp(double cash, double bank)
+        {
+            var answer = Posted("PostingInvoice_App", AppInvoice(cash, bank));
+
+            // Both parts go on one receipt, with the cash and transfer sums kept apart. The whole
+            // total is applied to the invoice and the transfer keeps the date it was sent with.
+            var pay = Api.Query("SELECT R.\"CashSum\", R.\"TrsfrSum\", R.\"TrsfrDate\", T.\"SumApplied\" FROM \"ORCT\" R JOIN \"RCT2\" T ON T.\"DocNum\" = R.\"DocNum\" "
+                + "JOIN \"OINV\" I ON I.\"DocEntry\" = T.\"DocEntry\" WHERE T.\"InvType\" = 13 AND I.\"DocNum\" = " + Num(answer)).Rows[0];
+            Assert.AreEqual((decimal)cash, Convert.ToDecimal(pay["CashSum"]));
+            Assert.AreEqual((decimal)bank, Convert.ToDecimal(pay["TrsfrSum"]));
+            Assert.AreEqual(new DateTime(2020, 1, 15), pay["TrsfrDate"]);
+            Assert.AreEqual(21.80m, Convert.ToDecimal(pay["SumApplied"]));
         }
 
         [Test]
